The code that reads role names out of JSON-valued claims handles its parsed documents awkwardly. Object-shaped claims go through a helper that passes a disposable document out to the caller, who must remember to dispose it and may only do so on success. Array-shaped claims are parsed by a second, separate routine with its own error handling. Please make parsing and disposal the business of one place, so that whoever adds another claim shape cannot leak a document or handle malformed JSON differently. The roles extracted from any claim must stay exactly as they are.

The JSON handling here has two entry points that do nearly the same job. TryParseObject parses a string, checks that the root is an object and hands the open JsonDocument back through an out parameter. ReadStringArray(string) parses a string too, but keeps the document to itself with a using declaration and returns plain values. Both catch JsonException and turn it into an empty outcome, each in its own form: one returns false, the other an empty list.

The awkward half is TryParseObject. Ownership of a disposable object moves across the method boundary, and only when the result is true. Inside, a document whose root is not an object has to be disposed by hand before returning false. Outside, AddRolesOf and AddClientRoles each have to open a using block on a variable declared in an if condition, and AddRolesOf even carries a comment explaining who owns what. Nothing leaks today, but the correctness is spread over three methods for a task that is only "look at some JSON".

What the callers need is not a document but an element to inspect. JsonElement.Clone exists for exactly this: it gives an element that stays usable after its document is disposed. So I can have a single ParseRoot that parses under a using declaration, clones the root and returns it. The document never leaves that method, and no caller has anything to dispose.

For malformed text ParseRoot returns the default JsonElement, whose ValueKind is Undefined. I prefer that to a bool with an out parameter or a nullable element, because the code already decides by ValueKind. An Undefined root is neither an object nor an array, so it falls into the same path as any other value of the wrong shape. Only JsonException is caught, as in both present routines, so no other exception starts being swallowed.

I also consider keeping the document and passing a callback that runs while it is open. That would avoid the copy, but it turns two short methods inside out and needs captured variables for the names being collected. Deserialising into small classes is another option, yet it brings its own rules about mismatched types, and an array containing a number beside strings could fail as a whole. The clone costs one extra copy of a claim-sized payload, which I accept for the simpler shape.

The place that needs care is AddClientRoles. TryGetProperty throws InvalidOperationException when called on something that is not an object, and today TryParseObject guarantees an object before the lookup. Once that guarantee is gone, the method has to test root.ValueKind itself before looking up clientId. The blank clientId check stays first, so a claim is still not parsed at all when there is no client to read. The lookup remains an exact, case-sensitive match.

AddRolesOf shrinks to handing the parsed root to AddRolesProperty. That relies on AddRolesProperty ignoring a root that is not an object. It probably does already, since AddClientRoles passes it whatever value sits under the client's key, and nothing there promises an object. The element overload of ReadStringArray likewise has to answer an Undefined element with an empty list; I should confirm both before leaning on them.

Two inputs show the equivalence. Take a resource_access value of ["admin"] with the clientId web. Today TryParseObject sees an array root, disposes the document and returns false, so AddClientRoles returns with nothing added. With the new shape the root's ValueKind is Array, the condition fails before TryGetProperty is reached, and again nothing is added. Take {"web":{"roles":["admin"]}} with the same clientId: both versions find the web entry and pass it to AddRolesProperty, the present one while the document is open and the new one from the detached copy.

The flat path works out the same way. For the value ["a","b"] the present ReadStringArray(string) parses the text and reads the root array while the document is open; the new call reads the same array from the cloned root. For ["a", which is cut off, the parse throws JsonException. At present that gives an empty list directly, and afterwards it gives an Undefined element, which yields no names provided the array reader treats it as I expect. The comment above that branch, which says a malformed value adds nothing, therefore remains true.

Everything involved is private, so the session revalidator, which calls Extract, and the startup code, which calls Flatten, compile unchanged and should receive the same role names. Tests should go through Extract and pin down the shapes that used to be rejected early: an array, a plain string and truncated text in both realm_access and resource_access, each giving no roles and no exception. One well-formed value of each kind should sit beside them, because reading from a clone after its document is disposed is the part that would fail loudly if the Clone call were ever dropped.

@@ -187,7 +187,7 @@
             // is malformed the value adds nothing, and is not kept as a plain string.
             if (value.TrimStart().StartsWith('['))
             {
-                foreach (var name in ReadStringArray(value))
+                foreach (var name in ReadStringArray(ParseRoot(value)))
                 {
                     Add(name, names, seen);
                 }
@@ -200,17 +200,7 @@
         /// <summary>Keycloak's realm_access object: { "roles": [...] }.</summary>
         private static void AddRolesOf(string json, List<string> names, HashSet<string> seen)
         {
-            if (!TryParseObject(json, out var document))
-            {
-                return;
-            }
-
-            // The parsed document is disposed here; TryParseObject hands over ownership only on
-            // success.
-            using (document)
-            {
-                AddRolesProperty(document.RootElement, names, seen);
-            }
+            AddRolesProperty(ParseRoot(json), names, seen);
         }
 
         /// <summary>
@@ -219,18 +209,17 @@
         /// </summary>
         private static void AddClientRoles(string json, string clientId, List<string> names, HashSet<string> seen)
         {
-            if (string.IsNullOrWhiteSpace(clientId) || !TryParseObject(json, out var document))
+            if (string.IsNullOrWhiteSpace(clientId))
             {
                 return;
             }
 
-            using (document)
-            {
-                // The property lookup is case-sensitive, so clientId has to match the key exactly.
-                if (document.RootElement.TryGetProperty(clientId, out var client))
-                {
-                    AddRolesProperty(client, names, seen);
-                }
+            var root = ParseRoot(json);
+            // Only an object can be searched by property. The lookup is case-sensitive, so clientId
+            // has to match the key exactly.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(clientId, out var client))
+            {
+                AddRolesProperty(client, names, seen);
             }
         }
 
@@ -250,39 +239,21 @@
             }
         }
 
-        private static bool TryParseObject(string json, out JsonDocument document)
-        {
-            document = null;
+        /// <summary>
+        /// The root element of the given JSON, whatever its kind. Malformed JSON
+        /// gives an element of kind Undefined.
+        /// </summary>
+        private static JsonElement ParseRoot(string json)
+        {
             try
             {
-                var parsed = JsonDocument.Parse(json);
-                // A valid document whose root is not an object is disposed here, and false is
-                // returned.
-                if (parsed.RootElement.ValueKind != JsonValueKind.Object)
-                {
-                    parsed.Dispose();
-                    return false;
-                }
-
-                document = parsed;
-                return true;
+                using var document = JsonDocument.Parse(json);
+                // The clone stays readable after the document is disposed.
+                return document.RootElement.Clone();
             }
             catch (JsonException)
             {
-                return false;
-            }
-        }
-
-        private static List<string> ReadStringArray(string json)
-        {
-            try
-            {
-                using var document = JsonDocument.Parse(json);
-                return ReadStringArray(document.RootElement);
-            }
-            catch (JsonException)
-            {
-                return new List<string>();
+                return default;
             }
         }
 
